Registration accepts almost anything today. The only check before submitting is that the phone field holds exactly 11 characters, so letters pass. An empty Chinese name, no city, no school or no verification code goes straight to the server. Asking for an SMS code with a malformed number still starts the 60-second resend wait. Opening the school list before picking a city shows nothing.

The form should tell the user which required field is missing or wrong before anything is sent, one message at a time, using the existing prompt box. The English name stays optional.

Right now `OnClickRegister` checks one thing before it starts the upload. That check is `Phone.text.Length != 11`. The comment above it admits the weakness: any 11 characters pass. Once that check passes, the method marks the login as non-tourist and starts `ImageToBytes`. That coroutine loads the avatar and calls `getBindToServer` with the Chinese name, English name, `CityId`, `SchoolId`, phone and verification code exactly as they are. A comment in `ImageToBytes` says `CityId` and `SchoolId` stay empty if the user never picks from the lists. So an incomplete form costs an avatar load and a network round trip, and the user only learns what was wrong from whatever `msg` the server sends back.

The SMS path has a similar gap. `OnClickGet` locks the button by setting `IsUpdateCodeTime` and then sends `Phone.text` without looking at it. The 60-second countdown starts even for "123". The lock only lifts before the 60 seconds are up if the server refuses, because `PhoneDataCall` sets `InitCodeTime` to -1 on an error.

The school list is the third rough edge. `OnClickSchoolList` opens `SchoolUI` unconditionally. The schools are probably filled in only when a city item is picked, since the city item is what calls `SchoolListData`. So opening the school list first most likely shows an empty panel with no hint about why.

I want a single place that decides whether the form is ready and, if not, returns the first problem as a prompt text. I'll write a private `CheckRegisterInput` that returns an empty string when everything is fine and a message otherwise. `OnClickRegister` then shows that message through the existing `OpenPrompt` and returns, the same way the phone check does today. I prefer a returned message to a bool plus side effects. It keeps `OnClickRegister` short, and it lets the order of the checks live in one method that a test can call on its own.

The checks follow the visual order of the form: Chinese name, city, school, phone, verification code. That way the prompt always points at the topmost field the user still has to fix. The Chinese name and the code are compared after `Trim()`, so a field holding only spaces counts as empty. The values actually sent in `ImageToBytes` are left untrimmed, because I don't want to change what reaches the server for input that was already valid. The English name is not required. Nothing in the code treats it as mandatory, and many users may not have one. City and school are tested through `CityId` and `SchoolId` rather than the label texts, because the ids are what get sent.

Phone validity becomes its own helper, `IsPhoneValid`, because both the register path and the SMS path need it. It requires a length of exactly 11 and every character in '0'..'9'. I use a plain range comparison instead of `char.IsDigit` on purpose. `IsDigit` accepts any Unicode decimal digit, including full-width digits that a Chinese input method can produce easily, and those would not be a usable number for the server. The helper also returns false for null, although an `InputField` normally gives an empty string. The prompt text stays "手机号不符合规范！", exactly the message shown today, so the wording users already see for a bad number does not change.

In `OnClickGet` the phone check goes inside the existing `if (!IsUpdateCodeTime)` block, before `IsUpdateCodeTime` is set. If it sat outside that block, tapping during a running countdown could pop up a prompt about the phone even though no request would have been sent anyway. Placed inside, an invalid number shows the prompt and returns. The countdown never starts and `getSendSmsToServer` is not called, so the user can fix the number and tap again right away.

For `OnClickSchoolList` I add a guard on `CityId`. If it is empty, the method shows "请先选择省市！" and returns before `SchoolUI` or `ClickBG` are activated. Not activating `ClickBG` matters: otherwise an invisible full-screen catcher would stay up behind the prompt. The city list button keeps working as it does now.

Two examples. With phone "1380013800a", today the length check passes and a bind request goes out with that string. Under the new code, `CheckRegisterInput` reaches the phone check, sees 'a', and the prompt shows "手机号不符合规范！" with no coroutine started. With phone "13800138000" and everything else blank, today the request is sent with an empty name and empty ids. The new code stops at the first check and shows "请输入中文名！". After the name is filled in it shows "请选择省市！", and so on down the form. For the SMS button, "123" today sets the 60-second lock and sends the request. Under the new code it shows the phone prompt, and `IsUpdateCodeTime` stays false.

One comment becomes false: the one in `ImageToBytes` saying the ids stay empty if the user never picked. By the time that coroutine runs, `CheckRegisterInput` has made sure both ids are set, so I'll reword the comment to say that. The comment above the old length check goes away along with the check itself. Nothing public changes. `CloseCityUI`, `CloseSchoolUI`, `SchoolListData` and `UpdateHeadIcon` keep their signatures, so the item scripts and the manager that call them are unaffected. `OnClickTourist` is deliberately left alone. Guest entry does not use any of these fields, and blocking it would be wrong.

The one behavioural difference that callers would notice is intended. Forms that used to reach the server incomplete are now stopped on the client with a prompt. Forms that are complete and have an 11-digit number go through exactly as before, with the same arguments in the same order.

A test should pin down several things. `IsPhoneValid` accepts "13800138000" and rejects 10- and 12-digit strings, letters, and full-width digits. `CheckRegisterInput` returns the messages in field order: with a name of only spaces it returns the name message even when everything else is missing, and with all fields valid it returns an empty string. `OnClickGet` with an invalid number leaves `IsUpdateCodeTime` false. `OnClickSchoolList` with no city does not activate `SchoolUI`.

@@ -293,6 +293,12 @@
     private void OnClickSchoolList()
     {
         Debug.Log("OnClickSchoolList");
+        // The school list is filled only after a city is chosen, so without one it would be empty.
+        if (string.IsNullOrEmpty(CityId))
+        {
+            OpenPrompt("请先选择省市！");
+            return;
+        }
         SchoolUI.SetActive(true);
         ClickBG.gameObject.SetActive(true);
     }
@@ -348,10 +354,12 @@
     /// </summary>
     private void OnClickRegister()
     {
-        // Only the length is checked: any 11 characters pass.
-        if (Phone.text.Length != 11)
-        {
-            OpenPrompt("手机号不符合规范！");
+        // Every required field is checked first, so the user learns what is missing before the
+        // avatar is loaded and the request is sent.
+        string error = CheckRegisterInput();
+        if (!string.IsNullOrEmpty(error))
+        {
+            OpenPrompt(error);
             return;
         }
         // 非游客 是正常登入的
@@ -377,7 +385,7 @@
         yield return www;
         if (www.isDone)
         {
-            // CityId and SchoolId stay empty if the user never picked from the lists.
+            // CheckRegisterInput has made sure CityId and SchoolId were picked from the lists.
             SingletonMonoBehaviour<NetManager>.Instance.getBindToServer(www.bytes,
             CNName.text, ENName.text, CityId, SchoolId, Phone.text, VerCode.text, RegisterDataCall);
         }
@@ -411,6 +419,12 @@
         // ends.
         if (!IsUpdateCodeTime)
         {
+            // A malformed number is rejected here, so the countdown does not start for nothing.
+            if (!IsPhoneValid(Phone.text))
+            {
+                OpenPrompt("手机号不符合规范！");
+                return;
+            }
             IsUpdateCodeTime = true;
             SingletonMonoBehaviour<NetManager>.Instance.getSendSmsToServer(Phone.text, PhoneDataCall);
         }
@@ -545,6 +559,53 @@
     }
 
     /// <summary>
+    /// 检查注册信息, 按界面顺序返回第一条错误提示, 全部有效时返回空字符串
+    /// </summary>
+    private string CheckRegisterInput()
+    {
+        if (string.IsNullOrEmpty(CNName.text.Trim()))
+        {
+            return "请输入中文名！";
+        }
+        if (string.IsNullOrEmpty(CityId))
+        {
+            return "请选择省市！";
+        }
+        if (string.IsNullOrEmpty(SchoolId))
+        {
+            return "请选择学校！";
+        }
+        if (!IsPhoneValid(Phone.text))
+        {
+            return "手机号不符合规范！";
+        }
+        if (string.IsNullOrEmpty(VerCode.text.Trim()))
+        {
+            return "请输入验证码！";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 手机号是否为11位数字 (只接受 0-9, 不接受全角数字)
+    /// </summary>
+    private bool IsPhoneValid(string phone)
+    {
+        if (phone == null || phone.Length != 11)
+        {
+            return false;
+        }
+        for (int i = 0; i < phone.Length; i++)
+        {
+            if (phone[i] < '0' || phone[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 点击游客登入按钮
     /// </summary>
     private void OnClickTourist()
